Sleeves can only be fetched by their exact id, or all at once in an array where an id that fails to load shows up as null. Someone who knows a sleeve only by its wording has no way to find it. We want to search sleeves by text over the id and both descriptions, ignoring case and surrounding blanks, with the closest fits first, no null entries, and nothing found for blank text. We also want to turn a text that fully equals one of those values into its single sleeve, or null when none or several qualify. Existing lookups must behave as before.

The sleeve home answers two questions today. GetTalmetraStyleSleeve takes an id, loads it through GetData and returns the sleeve if it is established, otherwise null. GetAllStyleSleeve asks Registry for every sleeve id and makes one load per id. Nothing sits between those two, so a caller who holds a piece of a description must load everything and write the comparison itself.

That comparison is easy to get wrong. GetAllStyleSleeve documents that an id that fails to load leaves a null in the array, so a naive loop over the result fails on the first such gap. Each caller would also have to decide on its own about letter case, stray blanks and the order of results. I want those decisions made once, next to the data they concern.

Two operations cover the need. FindStyleSleeves returns every sleeve that fits a text, best first, which suits a list to pick from. GetTalmetraStyleSleeveByText returns a single sleeve when the text is the whole of its id or of one of its descriptions, which suits a typed value that has to be resolved. StyleController currently builds a sleeve directly from a string with the constructor, and that keeps working because the constructor is not involved here.

The ranking belongs on the sleeve, since it is a question about its own id, StrandDescription and ShortDescription. MatchText checks all three and keeps the strongest result. A small enum orders the outcomes as None, Contains, StartsWith and Exact, so the strongest can be picked with a plain comparison. Both stay internal, because callers only need the two methods on the home and I do not want to commit to the ranking as a public contract.

One IndexOf call per value is enough to tell the four cases apart. A negative index means no fit, a positive one means the text sits further in, and zero means the value starts with it, or equals it when the lengths agree. I choose an ordinal comparison that ignores case, so the result does not depend on the culture of the machine. A description may be null if its row was never loaded, so a null value is passed over rather than searched.

Suppose Registry lists LS1, SL2 and SS3, described as "Long sleeve", "Sleeveless" and "Short sleeve", with short descriptions "Long", "Slvless" and "Short". Searching for "sleeve" finds it at index 5 in the first description, index 0 in the second and index 6 in the third. The result is SL2, LS1, SS3: the one that starts with the text leads, and the other two follow in Registry's order. Today the only option with that text is GetTalmetraStyleSleeve("sleeve"), which treats it as an id and returns null unless a sleeve happens to have that id.

With the text " long " the blanks are trimmed first, and the short description "Long" equals what remains, so LS1 ranks as Exact even though its longer description only starts with the text. FindStyleSleeves returns LS1 alone and GetTalmetraStyleSleeveByText returns that same sleeve. For "sleeve" the single lookup returns null, because the leading result only starts with the text. Guessing a sleeve from a partial word would put the wrong one on a style without anyone noticing.

For the order I considered a List sorted by rank, but List.Sort is not stable, so sleeves of equal rank could swap places unpredictably. Collecting the starting and the containing fits in their own lists and appending them after the exact ones keeps Registry's order within each group, with no tie-breaking rule to maintain.

Blank text needs a deliberate answer. An empty string is found at index 0 of every value, so without a check it would rank every sleeve as a fit and cost a full round of loads. I return an empty array for null or blank text before anything is loaded. Anyone who wants the complete list already has GetAllStyleSleeve for that.

Ambiguity is the other case worth settling. Two sleeves may share a short description, or one sleeve's id may equal another's description. Since exact fits come first, looking at the first two results tells whether there is exactly one, and if the second is exact as well the single lookup returns null. I could let an id win over a description, but callers who know the id already have a direct lookup, and an explicit null is easier to reason about than a hidden preference.

Doing the filtering in the database would avoid loading every sleeve, and it is the obvious alternative. It would mean a new query in the database class and probably a new stored procedure, which is a far wider change than this need justifies. Building on GetAllStyleSleeve costs one load per listed id on each search, the same as listing them today, and the set of sleeves is probably small. GetAllStyleSleeve itself keeps its nulls, since callers may line the array up with the ids; only its comment grows a remark that the search skips those entries.

Tests should pin the order for a text that yields all three kinds of fit, and Registry's order within a group. They should cover case and surrounding blanks, a listed id that fails to load, a sleeve with a null description, and null, empty and blank text giving an empty array without any load. For the single lookup they should check one exact fit, a partial fit giving null, and two exact fits giving null. One further check that GetAllStyleSleeve still returns an array as long as the id list, nulls included, guards the existing behaviour.

@@ -2,7 +2,10 @@
  * A sleeve style property entity whose ref carries an id, a type and descriptions. The constructor
  * fixes the type to SLEEVE, and that type is what the database load filters on. The home loads one
  * sleeve by id, returning null when it was not found, or loads every sleeve id listed by Registry.
+ * It also searches those sleeves by text, over the id and both descriptions.
  */
+using System.Collections.Generic;
+
 namespace Ixdenex.Entity
 {
 	#region TalmetraStyleSleeveRef
@@ -74,6 +77,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the closest fit of the text among the id and the two descriptions, ignoring case.
+		/// </summary>
+		internal TalmetraStyleSleeveMatch MatchText(string text)
+		{
+			TalmetraStyleSleeveMatch best = TalmetraStyleSleeveMatch.None;
+			foreach (string value in new string[] { Id, StrandDescription, ShortDescription })
+			{
+				// A description that was never loaded has nothing to compare.
+				if (value == null) continue;
+				int at = value.IndexOf(text, System.StringComparison.OrdinalIgnoreCase);
+				TalmetraStyleSleeveMatch fit = TalmetraStyleSleeveMatch.None;
+				if (at > 0) fit = TalmetraStyleSleeveMatch.Contains;
+				else if (at == 0) fit = value.Length == text.Length ? TalmetraStyleSleeveMatch.Exact : TalmetraStyleSleeveMatch.StartsWith;
+				if (fit > best) best = fit;
+			}
+			return best;
+		}
+
 		public override string ClassId
 		{
 			get
@@ -81,6 +103,19 @@
 				return _classid;
 			}
 		}
+	}
+	#endregion
+
+	#region TalmetraStyleSleeveMatch
+	/// <summary>
+	/// How closely a sleeve fits a search text, from weakest to strongest.
+	/// </summary>
+	internal enum TalmetraStyleSleeveMatch
+	{
+		None,
+		Contains,
+		StartsWith,
+		Exact
 	}
 	#endregion
 
@@ -95,6 +130,21 @@
 			if (mat.Established) return mat;
 			else return null;
 		}
+
+		/// <summary>
+		/// Returns the one sleeve whose id or description equals the text, ignoring case and
+		/// surrounding blanks, or null when no sleeve or more than one does.
+		/// </summary>
+		public TalmetraStyleSleeve GetTalmetraStyleSleeveByText(string text)
+		{
+			TalmetraStyleSleeve[] found = FindStyleSleeves(text);
+			if (found.Length == 0) return null;
+			// Exact fits come first, so the first two entries tell whether there is just one.
+			string wanted = text.Trim();
+			if (found[0].MatchText(wanted) != TalmetraStyleSleeveMatch.Exact) return null;
+			if (found.Length > 1 && found[1].MatchText(wanted) == TalmetraStyleSleeveMatch.Exact) return null;
+			return found[0];
+		}
 		/// <summary>
 		/// Makes one GetTalmetraStyleSleeve load for each id that Registry returns; the array keeps
 		/// Registry's order.
@@ -102,7 +152,7 @@
 		public TalmetraStyleSleeve[] GetAllStyleSleeve()
 		{
 			// Each element comes from GetTalmetraStyleSleeve, so an id that fails to load leaves a null
-			// in the array.
+			// in the array; FindStyleSleeves skips those.
 			string[] ids = Registry.GetAllItemsId(StylePropertyType.SLEEVE.ToString());
 			TalmetraStyleSleeve[] styleSleeves = new TalmetraStyleSleeve[ids.Length];
 			for (int i = 0; i < ids.Length; i++)
@@ -112,6 +162,34 @@
 			return styleSleeves;
 		}
 
+		/// <summary>
+		/// Returns the sleeves whose id or descriptions hold the text, ignoring case: exact fits first,
+		/// then those that start with it, then the rest, each group in Registry's order.
+		/// </summary>
+		public TalmetraStyleSleeve[] FindStyleSleeves(string text)
+		{
+			List<TalmetraStyleSleeve> found = new List<TalmetraStyleSleeve>();
+			// Blank text would fit every sleeve, so it finds none and loads nothing.
+			if (text == null || text.Trim().Length == 0) return found.ToArray();
+
+			string wanted = text.Trim();
+			List<TalmetraStyleSleeve> starting = new List<TalmetraStyleSleeve>();
+			List<TalmetraStyleSleeve> containing = new List<TalmetraStyleSleeve>();
+			foreach (TalmetraStyleSleeve sleeve in GetAllStyleSleeve())
+			{
+				if (sleeve == null) continue;
+				switch (sleeve.MatchText(wanted))
+				{
+					case TalmetraStyleSleeveMatch.Exact: found.Add(sleeve); break;
+					case TalmetraStyleSleeveMatch.StartsWith: starting.Add(sleeve); break;
+					case TalmetraStyleSleeveMatch.Contains: containing.Add(sleeve); break;
+				}
+			}
+			found.AddRange(starting);
+			found.AddRange(containing);
+			return found.ToArray();
+		}
+
 		public override Entity FindByKey(StrEntityKey k)
 		{
 			// Returns a new, unloaded sleeve; GetData is not called.
